The confirmation-rule data class repeats the same ADO.NET plumbing in all eight of its methods. Every parameter is declared on one line and given its value on another, and every write carries its own copy of the step that attaches the pending transaction. The reason that step matters is explained beside only one of the copies, so the next query added here can easily miss it. Rework the class so each method says only what is particular to it, and the common rules live in one place. Public signatures, SQL, parameter types, table names and results must stay exactly as they are.

The class has two kinds of method. Three selects each build a SqlCommand, add one identifier parameter, wrap the command in a SqlDataAdapter and fill a new DataSet. Five writes build a command, add between one and three parameters, attach a transaction if one was passed, and call ExecuteNonQuery. Beyond the SQL text, the parameters and, for the selects, the table name, nothing differs from one method to the next within its kind.

The repetition costs more than length. Each parameter name appears twice as a string literal, once in Parameters.Add and again in the indexer that sets Value. In PsConfirmRuleInsert that means six literals for three parameters, on top of the names in the SQL. A slip in the second literal still compiles and fails only when the method runs, because the indexer looks up a name that was never added.

The transaction step is the more serious part. SqlClient refuses to run a command on a connection with a pending local transaction unless that same transaction is attached. The comment saying so sits in PsConfirmRuleInsert, while the other four writes repeat the check with no explanation. Someone who starts a new write from one of those four sees a null test that looks optional. If it is left out, the method works with null and fails as soon as a caller wraps it in a transaction.

Both styles of call are in use. The confirmer page passes its transaction to the insert, the update and the two sender writes, while the domain list page passes null to the two deletes. The shared path therefore has to serve both without the caller choosing between them, and no public signature can move.

I split the work along the line the class already draws. SelectTable takes the connection, the query, the table name and the parameters, and returns the filled DataSet. ExecuteWrite takes the connection, the transaction, the query and the parameters, and executes at once. Both are private, so the surface other pages depend on is the same eight methods. A single helper covering reads and writes would need a flag or a nullable result, and the two kinds share little beyond creating the command.

For parameters I want the name, the type and the value in a single call, so CreateParameter builds a SqlParameter from the name and SqlDbType and then sets Value. The shorter route would be AddWithValue, but that infers the type from the runtime value. Today every parameter states UniqueIdentifier or NVarChar explicitly, and keeping that at the call site means the statement sent to the server is typed as it is now. It also lets a reader check the type against the column without opening the helper.

I set Value through the property and do not look for a constructor that takes everything. The two-argument SqlParameter constructor with a SqlDbType matches what Parameters.Add with a name and type does, and the property assignment matches the present indexer assignment. No size is given for the NVarChar parameters today, and none is given afterwards, so the length still follows the value.

ExecuteWrite can hand the transaction straight to the three-argument SqlCommand constructor. A null there leaves the command's Transaction at null, which is also its state today when the check is skipped. The branch disappears without changing either case, and the comment about pending transactions moves beside the one line it describes. That way every write gets both the behaviour and the explanation.

As an example, take PsConfirmRuleInsert with an open transaction and the name "Finance". At present the command gets @dmId and @crId as UniqueIdentifier and @crName as NVarChar holding "Finance", then the transaction is attached and the INSERT runs. With ExecuteWrite the same three parameters arrive in the same order with the same types, the constructor attaches the same transaction, and the same INSERT text runs. The timestamps still come from GETDATE() in that text.

For the other path, take PsConfirmRuleDelete with a null transaction and an identifier that matches no row. Today the null check skips the assignment, the DELETE affects no rows and the method returns quietly. Through ExecuteWrite the command is built with a null transaction, the same DELETE runs, and the row count is discarded just as before. If the connection does have a pending transaction and null is passed, SqlClient still refuses the command, which is right, since hiding that would mask a caller's mistake.

A null crName deserves a thought, because a helper taking an object makes it tempting to turn null into DBNull. Today a null string is assigned to Value as it is, and SqlClient treats such a parameter as not supplied and raises an error. Converting it would turn that error into an attempt to store NULL, which is a different result. CreateParameter therefore passes the value through untouched, and an empty string likewise stays an empty string.

On the read side, Fill opens and closes a closed connection by itself, and the comment saying callers need not open it first sits in only one of the three selects. It belongs in SelectTable, where it holds for all of them. The table name stays an argument because callers may look the table up by name: the two rule queries keep "PsConfirmRule" and the sender query keeps "PsConfirmRuleSender". Parameter names keep their present casing too, so @DomainId, @crId and @CrId each still match their own SQL.

I leave some things alone on purpose. The commands are not disposed today, and although a single place would make that easy to add, it is a separate decision from gathering the plumbing. I also keep the rule delete and the sender delete as two methods, because the domain list page calls both, and merging them would change what each one does. The opening comment gains one sentence pointing to the two helpers, so that a new query starts from them.

A test should pin the contract from the outside against a scratch database. Insert a rule and two senders inside a transaction, roll back, and check that neither table keeps a row; that proves the transaction reaches each write. Repeat with null and check that the rows persist. Then call each select on a closed connection, and assert the single table's name, its columns and its order, and that the connection is closed again afterwards. An update and a delete for an unknown identifier should both return without an error.

@@ -3,7 +3,8 @@
  * rule's sender list (dbo.PsConfirmRuleSender) with parameterised SQL. The select methods return a
  * DataSet whose single table is named after the table queried. The write methods take an optional
  * transaction and execute at once. A rule's cr_id is joined to dbo.McDomainUser.du_id, so each
- * rule is keyed by the id of the domain user it belongs to.
+ * rule is keyed by the id of the domain user it belongs to. Every select runs through SelectTable
+ * and every write through ExecuteWrite.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +18,45 @@
     }
 
 	/// <summary>
+	/// Runs a query and returns its rows in a DataSet whose single table is called tableName.
+	/// </summary>
+	private static DataSet SelectTable(SqlConnection connection, string queryStr, string tableName, params SqlParameter[] parameters)
+	{
+		SqlCommand command = new SqlCommand(queryStr, connection);
+		command.Parameters.AddRange(parameters);
+
+		SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
+		DataSet retDataSet = new DataSet();
+		// Fill opens and closes the connection itself when it is closed, so callers need not open
+		// it for reads.
+		dataAdapter.Fill(retDataSet, tableName);
+
+		return retDataSet;
+	}
+
+	/// <summary>
+	/// Runs a statement that returns no rows. The connection must already be open.
+	/// </summary>
+	private static void ExecuteWrite(SqlConnection connection, SqlTransaction tran, string queryStr, params SqlParameter[] parameters)
+	{
+		// When the connection has a pending local transaction, that same transaction must be
+		// attached or SqlClient refuses to run the command. Pass null only when no transaction is
+		// open.
+		SqlCommand command = new SqlCommand(queryStr, connection, tran);
+		command.Parameters.AddRange(parameters);
+
+		command.ExecuteNonQuery();
+	}
+
+	private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+	{
+		SqlParameter parameter = new SqlParameter(name, type);
+		parameter.Value = value;
+
+		return parameter;
+	}
+
+	/// <summary>
 	/// Lists a domain's rules sorted by the owning user's display name. A rule with no matching
 	/// McDomainUser row is left out by the inner join.
 	/// </summary>
@@ -25,18 +65,7 @@
 		string queryStr = @"
 SELECT cr_id, cr_name, cr_modify, du_userid, du_name FROM dbo.PsConfirmRule c, dbo.McDomainUser u WHERE c.cr_id=u.du_id AND c.dm_id=@DomainId ORDER BY du_name";
 
-		SqlCommand command = new SqlCommand(queryStr, connection);
-        command.Parameters.Add("@DomainId", SqlDbType.UniqueIdentifier);
-
-		command.Parameters["@DomainId"].Value = domainId;
-
-		SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-		DataSet retDataSet = new DataSet();
-		// Fill opens and closes the connection itself when it is closed, so callers need not open
-		// it for reads.
-		dataAdapter.Fill(retDataSet, "PsConfirmRule");
-
-		return retDataSet;
+		return SelectTable(connection, queryStr, "PsConfirmRule", CreateParameter("@DomainId", SqlDbType.UniqueIdentifier, domainId));
 	}
 
 	/// <summary>
@@ -47,15 +76,7 @@
 		string queryStr =
 			@"SELECT cr_id, cr_name, du_id, du_userid, du_name FROM dbo.PsConfirmRule c, dbo.McDomainUser u WHERE c.cr_id=u.du_id AND cr_id=@crId";
 
-		SqlCommand command = new SqlCommand(queryStr, connection);
-		command.Parameters.Add("@crId", SqlDbType.UniqueIdentifier);
-		command.Parameters["@crId"].Value = crId;
-
-		SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-		DataSet retDataSet = new DataSet();
-		dataAdapter.Fill(retDataSet, "PsConfirmRule");
-
-		return retDataSet;
+		return SelectTable(connection, queryStr, "PsConfirmRule", CreateParameter("@crId", SqlDbType.UniqueIdentifier, crId));
 	}
 
 	/// <summary>
@@ -67,24 +88,10 @@
 		string queryStr =
 			@"INSERT INTO dbo.PsConfirmRule (dm_id, cr_id, cr_name, cr_create, cr_modify) VALUES (@dmId, @crId, @crName, GETDATE(), GETDATE())";
 
-		SqlCommand command = new SqlCommand(queryStr, connection);
-		command.Parameters.Add("@dmId", SqlDbType.UniqueIdentifier);
-		command.Parameters.Add("@crId", SqlDbType.UniqueIdentifier);
-		command.Parameters.Add("@crName", SqlDbType.NVarChar);
-
-		command.Parameters["@dmId"].Value = dmId;
-		command.Parameters["@crId"].Value = crId;
-		command.Parameters["@crName"].Value = crName;
-
-		// When the connection has a pending local transaction, that same transaction must be
-		// attached or SqlClient refuses to run the command. Pass null only when no transaction is
-		// open.
-		if (tran != null)
-		{
-			command.Transaction = tran;
-		}
-
-        command.ExecuteNonQuery();
+		ExecuteWrite(connection, tran, queryStr,
+			CreateParameter("@dmId", SqlDbType.UniqueIdentifier, dmId),
+			CreateParameter("@crId", SqlDbType.UniqueIdentifier, crId),
+			CreateParameter("@crName", SqlDbType.NVarChar, crName));
 	}
 
 	/// <summary>
@@ -96,19 +103,9 @@
 		string queryStr =
 			@"UPDATE dbo.PsConfirmRule SET cr_name=@crName, cr_modify=GETDATE() WHERE cr_id=@crId";
 
-		SqlCommand command = new SqlCommand(queryStr, connection);
-		command.Parameters.Add("@crId", SqlDbType.UniqueIdentifier);
-		command.Parameters.Add("@crName", SqlDbType.NVarChar);
-
-		command.Parameters["@crId"].Value = crId;
-		command.Parameters["@crName"].Value = crName;
-
-		if (tran != null)
-		{
-			command.Transaction = tran;
-		}
-
-		command.ExecuteNonQuery();
+		ExecuteWrite(connection, tran, queryStr,
+			CreateParameter("@crId", SqlDbType.UniqueIdentifier, crId),
+			CreateParameter("@crName", SqlDbType.NVarChar, crName));
 	}
 
 	/// <summary>
@@ -120,16 +117,7 @@
 		string queryStr =
 			@"DELETE dbo.PsConfirmRule WHERE cr_id=@crId";
 
-		SqlCommand command = new SqlCommand(queryStr, connection);
-		command.Parameters.Add("@crId", SqlDbType.UniqueIdentifier);
-		command.Parameters["@crId"].Value = crId;
-
-		if (tran != null)
-		{
-			command.Transaction = tran;
-		}
-
-		command.ExecuteNonQuery();
+		ExecuteWrite(connection, tran, queryStr, CreateParameter("@crId", SqlDbType.UniqueIdentifier, crId));
 	}
 
 	public static DataSet PsConfirmRuleSenderSelectByCrId(SqlConnection connection, Guid crId)
@@ -137,15 +125,7 @@
 		string queryStr =
             @"SELECT cr_senderid, cr_sendername FROM dbo.PsConfirmRuleSender WHERE cr_id=@CrId ORDER BY cr_sendername";
 
-		SqlCommand command = new SqlCommand(queryStr, connection);
-		command.Parameters.Add("@CrId", SqlDbType.UniqueIdentifier);
-		command.Parameters["@CrId"].Value = crId;
-
-		SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-		DataSet retDataSet = new DataSet();
-		dataAdapter.Fill(retDataSet, "PsConfirmRuleSender");
-
-		return retDataSet;
+		return SelectTable(connection, queryStr, "PsConfirmRuleSender", CreateParameter("@CrId", SqlDbType.UniqueIdentifier, crId));
 	}
 
 	/// <summary>
@@ -157,16 +137,7 @@
 		string queryStr =
 			@"DELETE dbo.PsConfirmRuleSender WHERE cr_id=@crId";
 
-		SqlCommand command = new SqlCommand(queryStr, connection);
-		command.Parameters.Add("@crId", SqlDbType.UniqueIdentifier);
-		command.Parameters["@crId"].Value = crId;
-
-		if (tran != null)
-		{
-			command.Transaction = tran;
-		}
-
-		command.ExecuteNonQuery();
+		ExecuteWrite(connection, tran, queryStr, CreateParameter("@crId", SqlDbType.UniqueIdentifier, crId));
 	}
 
 	public static void PsConfirmRuleSenderInsert(SqlConnection connection, SqlTransaction tran, Guid crId, Guid senderId, string senderName)
@@ -174,20 +145,9 @@
 		string queryStr =
 			@"INSERT INTO dbo.PsConfirmRuleSender (cr_id, cr_senderid, cr_sendername) VALUES(@crId, @senderId, @senderName)";
 
-		SqlCommand command = new SqlCommand(queryStr, connection);
-		command.Parameters.Add("@crId", SqlDbType.UniqueIdentifier);
-		command.Parameters.Add("@senderId", SqlDbType.UniqueIdentifier);
-		command.Parameters.Add("@senderName", SqlDbType.NVarChar);
-
-		command.Parameters["@crId"].Value = crId;
-		command.Parameters["@senderId"].Value = senderId;
-		command.Parameters["@senderName"].Value = senderName;
-
-		if (tran != null)
-		{
-			command.Transaction = tran;
-		}
-
-        command.ExecuteNonQuery();
+		ExecuteWrite(connection, tran, queryStr,
+			CreateParameter("@crId", SqlDbType.UniqueIdentifier, crId),
+			CreateParameter("@senderId", SqlDbType.UniqueIdentifier, senderId),
+			CreateParameter("@senderName", SqlDbType.NVarChar, senderName));
 	}
 }
